The quest tests never check that a failed level can be retried and then completed properly. The wrong-run case uses a different level and stops at the retry preview. So nothing shows that a wrong run on a level leaves its reward, its unlock and its saved slime untouched, or that a right run after retrying still promotes the level and grants the reward once. The tests should cover that path on the Cloudy level. Checking for saved slimes after a wrong run should also no longer need care about whether the Slimes folder exists yet.

The shared helper PlayCloudy always plays level index 1 the right way. It clicks the preview play button, picks the Cloud base, stirs 13 times, picks Blue and stirs 12 times. That suits the first test, which needs a right run. It leaves no way to play the same level wrongly without copying the whole click sequence into a new test. The one wrong-run test plays level index 2 through the decoration buttons and ends right after clicking RetryButton. It checks the startFrom value and the preview name, but it never plays the retried level.

So a gap sits between the two tests. No test shows that a wrong run leaves a level's reward available, or that a later right run on the same level still moves the stored level on, clears the quest lock, writes one slime file and opens the reward panel. A bug that spent the reward, or saved a slime, on the failed attempt would pass every current test.

The cheapest way in is to let PlayCloudy take the base as a parameter, named proto, with "Cloud" as the default. The button name becomes "QuestProtoButton-" plus proto. The existing calls stay PlayCloudy() and click "QuestProtoButton-Cloud" exactly as now. PlayCloudy("Classic") clicks "QuestProtoButton-Classic" and keeps the same stirs and the Blue colour, so only the base is wrong. Classic is a base the game already offers, since the state-change test clicks it at level 0. I would rather do this than write a second PlayWrong helper. The sequences are identical apart from one button, and a parallel helper would drift. The doc comment has to change with it, because it currently says the helper plays the level "correctly".

The other awkward spot is the Saved helper. It calls Directory.GetFiles on the Slimes folder, and that throws DirectoryNotFoundException if the folder is not there. The wrong-run test works around this with Directory.Exists(...) && Saved("00003_").Any(), and a comment explains why. A new test that checks for no slime after a wrong run on level 1 would need the same guard. I would rather have Saved return an empty array when the folder is missing, since a missing folder really does mean nothing has been saved. Then the existing assertion becomes Assert.Empty(Saved("00003_")). That check is no looser. It fails in exactly the cases the old expression failed, because a missing folder gave false before and gives an empty array now. Its comment has to change too, since the caller no longer checks for the folder. When the folder exists, Saved behaves as before.

The new test starts at level 1 and plays with "Classic". It expects a single QuestLevelDone with result "wrong" and breakdown "wrong-right-na-na". That is the right run's "right-right-na-na" with the base slot flipped, since the colour is still Blue. After the wrong run it checks these things:
- RetryButton is active and ContinueButton is not.
- The stored QuestCurrentLevel is still 1.
- Saved("00001_") is empty.
- Cloud is still locked by the quest.

Then it clicks RetryButton and checks that QuestStartLevel reports startFrom "Retry". It also checks that the preview shows "Level 2" and "Cloudy" again, which confirms the retry stays on the same level.

Next it calls PlayCloudy() with the default base. Two QuestLevelDone events should now exist, and the last one should be "right" with "right-right-na-na". The stored level should move from 1 to 2, Cloud should unlock, and exactly one "00001_" file should exist. Clicking ContinueButton should open QuestRewardPanel with the Cloud icon. This last check matters most, because it is where a reward spent on the failed attempt would show up. The first test checks the other half of the reward rule, that a second right run gets no reward.

A few edge cases need thought. Retry probably returns to the preview, because the wrong-run test reads LevelPreviewName right after clicking it. So PlayCloudy's first click on PreviewPlayButton is still the right opening step. The event count is read with Linq's Count(), and the file already imports System.Linq. The test relies on Load() giving a fresh Slimes folder and fresh unlock state, as the other tests probably do too. If Load() leaves files from earlier tests, the Empty and Single checks would show that plainly rather than hide it.

Here are two concrete cases. Calling Saved("00001_") right after a wrong run on a fresh install, with no Slimes folder, throws today and returns an empty array with the new helper. Calling PlayCloudy() in the first test issues the same five actions as now. Calling PlayCloudy("Classic") issues the same actions with the base button swapped.

Nothing outside this test class calls Saved or PlayCloudy, as far as I know. The default parameter keeps every existing call source-compatible, and no assertion in the other tests gets weaker.

@@ -27,12 +27,13 @@
 	}
 
 	/// <summary>
-	/// Plays level index 1 correctly, Cloud base then Blue colour with a stir after each, which the
-	/// first test expects to score right-right-na-na.
+	/// Plays level index 1 with the given base, then Blue colour with a stir after each. The default
+	/// Cloud base is the right play, which the first test expects to score right-right-na-na; any
+	/// other base, such as Classic, gets the base wrong while the colour stays right.
 	/// </summary>
-	void PlayCloudy() {
-		Click("PreviewPlayButton");
-		Click("QuestProtoButton-Cloud");
+	void PlayCloudy(string proto = "Cloud") {
+		Click("PreviewPlayButton");
+		Click("QuestProtoButton-" + proto);
 		Stir(13);
 		Click("QuestProtoColorButton-Blue");
 		Stir(12);
@@ -40,8 +41,13 @@
 
 	string[] Saved(string prefix) {
 		// Saved files start with the zero-padded index of the level played, so "00001_" matches
-		// the slime from level index 1.
-		return Directory.GetFiles(Path.Combine(dir, "Slimes"), prefix + "*.json");
+		// the slime from level index 1. A missing Slimes folder means nothing has been saved yet,
+		// e.g. after only a wrong run, so it gives no files.
+		string slimes = Path.Combine(dir, "Slimes");
+		if (!Directory.Exists(slimes)) {
+			return new string[0];
+		}
+		return Directory.GetFiles(slimes, prefix + "*.json");
 	}
 
 	[Fact]
@@ -98,14 +104,47 @@
 		// A wrong run keeps the stored level, writes no slime for index 3 and leaves the Hearts
 		// decoration locked.
 		Assert.Equal(2, PlayerPrefs.GetInt(LEVEL));
-		// After a wrong run the Slimes folder may not exist, so its existence is checked before
-		// listing.
-		Assert.False(Directory.Exists(Path.Combine(dir, "Slimes")) && Saved("00003_").Any());
+		// After a wrong run the Slimes folder may not exist; Saved then lists nothing.
+		Assert.Empty(Saved("00003_"));
 		Assert.True(CreateData.Instance.allDecos["Hearts"].IsLockedByQuest);
 		Click("RetryButton");
 		// Retry restarts the same level, reported with startFrom "Retry".
 		Assert.Equal("Retry", Events("QuestStartLevel").Last()["startFrom"]);
 		Assert.Equal("Heart Party", TextOf("LevelPreviewName"));
+	}
+
+	[Fact]
+	public void RetryAfterWrongBaseCanStillPromoteAndReward() {
+		Load();
+		Start(1);
+		// Classic instead of Cloud gets the base wrong while the Blue colour stays right.
+		PlayCloudy("Classic");
+		var wrong = Events("QuestLevelDone").Single();
+		Assert.Equal("wrong", wrong["result"]);
+		Assert.Equal("wrong-right-na-na", wrong["breakdown"]);
+		Assert.True(Active("RetryButton"));
+		Assert.False(Active("ContinueButton"));
+		// The failed attempt keeps the level, saves nothing and leaves the Cloud base locked.
+		Assert.Equal(1, PlayerPrefs.GetInt(LEVEL));
+		Assert.Empty(Saved("00001_"));
+		Assert.True(CreateData.Instance.allProtos["Cloud"].IsLockedByQuest);
+
+		Click("RetryButton");
+		Assert.Equal("Retry", Events("QuestStartLevel").Last()["startFrom"]);
+		Assert.Equal("Level 2", TextOf("LevelPreviewNumber"));
+		Assert.Equal("Cloudy", TextOf("LevelPreviewName"));
+		PlayCloudy();
+		Assert.Equal(2, Events("QuestLevelDone").Count());
+		var right = Events("QuestLevelDone").Last();
+		Assert.Equal("right", right["result"]);
+		Assert.Equal("right-right-na-na", right["breakdown"]);
+		Assert.Equal(2, PlayerPrefs.GetInt(LEVEL));
+		Assert.False(CreateData.Instance.allProtos["Cloud"].IsLockedByQuest);
+		Assert.Single(Saved("00001_"));
+		// The earlier wrong run does not use up the reward.
+		Click("ContinueButton");
+		Assert.True(Active("QuestRewardPanel"));
+		Assert.Equal("Cloud", Find("RewardButtonIcon").GetComponent<CreateElementButton>().createElementData.elementName);
 	}
 
 	[Fact]
